Many kinds of resource have two members in ResourceType, one for their models and one for their default models, but nothing in code connects the two. Names do not settle it, since the word Default moves around, and the numbers follow no fixed offset. Any code that needs the fallback for a kind has to hard-code the pair. We want callers to be able to ask a models member for its default member, ask the reverse, and go through every kind that has both. Existing members, numbers and callers must stay as they are, and a wrongly declared pair should fail loudly.

ResourceType is a flat list of numbers, and the relation I care about exists in it only as a naming habit. ActiveDefenceModels and ActiveDefenceModelsDefault obviously belong together when a person reads them, but no code can ask for one given the other. What is needed is a stated relation between a models member and its default member, kept where the members themselves are kept.

The first tempting shortcut is to derive the partner from the name by adding Default to the end. That works for ObstacleModels, which gives ObstacleModelsDefault. For EntityHealthModels it gives EntityHealthModelsDefault, which is no member at all, because the real one is DefaultEntityHealthModels. The comment there already warns that a search by name needs both orders. ShieldModel is a third shape, with ShieldDefaultModel as its partner, and TrainingCenterModel is singular while its partner TrainingCenterModelsDefault is plural.

The second shortcut is arithmetic on the values, and it fails just as quickly. ActiveDefenceModels is 47 and its default is 46, so the partner is one below. ObstacleModels is 89 and its default is 90, so the partner is one above. EntityHealthModels is 122 and its default is 124, two above, with EntityHealthDescriptions in between. Renumbering to make this regular is out of the question, since the header comment treats the numbers as fixed and mentions code converting stored numbers.

So the pairs have to be written down. I see two reasonable forms: one table in a helper class, or a declaration on each models member. A table, or a switch, is cheaper at run time and needs no reflection, but it sits far from the members, and someone adding a new kind has no prompt to visit it. An attribute on the member puts the statement on the line above the number, where the next author is already typing. I prefer that.

The attribute takes a ResourceType argument and not a string. An enum constant is a legal attribute argument, and a misspelt or removed default member then stops the build. A string would bring back the problem with names in a new place. The attribute is limited to fields and allows one use per member, because a kind has a single default.

The declaration goes on the models member and points to the default, not the other way round. The usual question is probably which fallback belongs to the models in hand, so that is the direction to spell out. The reverse can be computed from the same data, and declaring both sides would only allow them to disagree.

Reading the pairs belongs in a static class beside the enum. Its static constructor goes through the enum's names once, reads the attribute from each field, and fills one dictionary per direction and an ordered list. Enum.GetNames returns names in the order of their values, so the list comes out in that order and does not depend on how reflection happens to order fields. The reflection cost is paid on first use, and lookups after that are plain dictionary reads.

For callers, the questions become extension methods. One says whether a member has a default counterpart, one says whether a member is itself a default counterpart, and two fetch the partner in either direction. A read-only list gives every models member that has a default. The fetching methods throw ArgumentException when there is no partner. Returning the argument itself would be quieter, but a caller could then load the same resource twice and believe it had fallen back.

Concretely, take EntityHealthModels. Today a caller that appends Default and parses the result gets an ArgumentException from Enum.Parse, and one that adds 1 to 122 gets EntityHealthDescriptions, which is the wrong resource with no error. With the declared pair, GetDefaultCounterpart returns DefaultEntityHealthModels, 124, and GetModelsCounterpart on 124 returns EntityHealthModels. For ActiveDefenceModels, adding 1 to 47 gives 48, which is not its default, while the new lookup gives 46.

Some inputs have no partner and need a defined answer. CurrencyModels, 21, carries no declaration, so HasDefaultCounterpart is false and the fetch throws. An unnamed value such as a cast 9 behaves the same way, because it is simply absent from the dictionaries. Its message shows the bare number, since that is how an enum prints a value without a name. I do not add a separate check for undefined values here; the header already tells converters to use Enum.IsDefined.

The compiler cannot catch every mistake. Someone can copy a declaration and leave two models members pointing to the same default, which would make the reverse question ambiguous. Someone can also put the attribute on a default member, or point a member at itself, making a chain. Both are rejected while the pairs are read, with a message that names the members. Because this happens in a static constructor, callers see a TypeInitializationException with that message inside, which is acceptable for a programming error.

I keep the scope to models. DefaultCameraSettings and VipDefaultStatus also have Default in their names, but they hold settings and a status, and I would be guessing at what they stand in for. The class comment says so, so that their absence reads as a decision. The comment on the entity health group changes as well, because a search by name is no longer the way to find that pair, and the header gains two lines about where the pairs live.

Existing use should be unaffected. Callers pass members such as ResearchModels and SinglePlayerBattleModels straight to the loading and saving services, and the battle cache uses EntityViewModels as a key. An attribute changes neither a member's value nor its name, so those calls compile and behave as before. I do not touch any loading code: whether it should start falling back to defaults is a separate decision, and it still has to be checked how it picks defaults now.

A test should pin the irregular pairs by hand: EntityHealthModels, ShieldModel and TrainingCenterModel, each in both directions. It should also walk the whole list and check that going to the default and back returns the starting member, which touches every declaration and forces the static constructor to run. Beyond that, I would assert that the list holds 18 members in ascending order, that CurrencyModels and a cast 9 report no counterpart, and that both fetching methods throw for them.

@@ -4,7 +4,13 @@
  * added or reordered, and the sequence has gaps. Casting an int with no member, such as 9, still
  * compiles and yields an unnamed value, so code converting stored numbers should check it with
  * Enum.IsDefined. No member equals 0, so default(ResourceType) names nothing.
+ * A models member that has default models names their member with DefaultCounterpart, and
+ * ResourceTypeCounterparts answers questions about those pairs in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace jalnemex.strategy.strings
 {
     public enum ResourceType 
@@ -14,6 +20,7 @@
         /// </summary>
         CurrencyEntityConversionRateData = 1,
         CurrencyDefaultValues = 2,
+        [DefaultCounterpart(ResourceType.EntityViewModelsDefault)]
         EntityViewModels = 3,
         MapTiles = 4,
         MapTileDescriptions = 5,
@@ -22,16 +29,21 @@
         MapPlacementMask = 8,
 
         CollectorDescriptions = 11,
+        [DefaultCounterpart(ResourceType.CollectorModelsDefault)]
         CollectorModels = 12,
         StorageDescriptions = 13,
+        [DefaultCounterpart(ResourceType.StorageModelsDefault)]
         StorageModels = 14,
+        [DefaultCounterpart(ResourceType.EntityModelsDefault)]
         EntityModels = 15,
         EntityUpgradeDescriptions = 16,
         EntityInfoDescriptions = 17,
         EntityMenuModels = 18,
         ShieldDescriptions = 19,
+        [DefaultCounterpart(ResourceType.ShieldDefaultModel)]
         ShieldModel = 20,
         CurrencyModels = 21,
+        [DefaultCounterpart(ResourceType.ArmyCampModelsDefault)]
         ArmyCampModels = 22,
         ArmyCampDescriptions = 23,
         
@@ -49,6 +61,7 @@
         CollectorModelsDefault = 28,
         EntityBoostDescriptions = 29,
         BoostModels = 30,
+        [DefaultCounterpart(ResourceType.TrainingCenterModelsDefault)]
         TrainingCenterModel = 31,
         TrainingCenterDescription = 32,
 
@@ -80,6 +93,7 @@
         /// </summary>
         ActiveDefenceDescriptions = 45,
         ActiveDefenceModelsDefault = 46,
+        [DefaultCounterpart(ResourceType.ActiveDefenceModelsDefault)]
         ActiveDefenceModels = 47,
 
         EntityInfoDescriptionPanelViewDescriptions = 48,
@@ -94,6 +108,7 @@
         TargetTypeDescriptions = 56,
         DefenceDescriptions = 57,
         DefenceModelsDefault = 58,
+        [DefaultCounterpart(ResourceType.DefenceModelsDefault)]
         DefenceModels = 59,
         
         /// <summary>
@@ -101,12 +116,15 @@
         /// </summary>
         PassiveDefenceDescriptions = 60,
         PassiveDefenceModelsDefault = 61,
+        [DefaultCounterpart(ResourceType.PassiveDefenceModelsDefault)]
         PassiveDefenceModels = 62,
         BombDefenceDescriptions = 63,
         BombDefenceModelsDefault = 64,
+        [DefaultCounterpart(ResourceType.BombDefenceModelsDefault)]
         BombDefenceModels = 65,
         GraveDefenceDescriptions = 66,
         GraveDefenceModelsDefault = 67,
+        [DefaultCounterpart(ResourceType.GraveDefenceModelsDefault)]
         GraveDefenceModels = 68,
 
         /// <summary>
@@ -135,11 +153,13 @@
         ArmyLevelModels = 83,
 
         ArmyResearchModels = 84,
+        [DefaultCounterpart(ResourceType.ArmyLaboratoryModelsDefault)]
         ArmyLaboratoryModels = 85,
         ArmyUnitGroupViews = 86,
         TimeConversionRates = 87,
 
         ObstacleDescriptions = 88,
+        [DefaultCounterpart(ResourceType.ObstacleModelsDefault)]
         ObstacleModels = 89,
         ObstacleModelsDefault = 90,
 
@@ -147,6 +167,7 @@
         UpgradeModels = 92,
 
         EntityConstructionDescriptions = 93,
+        [DefaultCounterpart(ResourceType.BuilderModelsDefault)]
         BuilderModels = 94,
         BuilderModelsDefault = 95,
         EntityConstructionViewDescriptions = 96,
@@ -185,8 +206,9 @@
 
         /// <summary>
         /// DefaultEntityHealthModels puts Default first, unlike the ModelsDefault suffix used
-        /// elsewhere, so a search by name needs both orders.
-        /// </summary>
+        /// elsewhere, so find the pair through ResourceTypeCounterparts and do not build the name.
+        /// </summary>
+        [DefaultCounterpart(ResourceType.DefaultEntityHealthModels)]
         EntityHealthModels = 122,
         EntityHealthDescriptions = 123,
         DefaultEntityHealthModels = 124,
@@ -215,6 +237,7 @@
 
         OffenceDescriptions = 139,
         OffenceModelsDefault = 140,
+        [DefaultCounterpart(ResourceType.OffenceModelsDefault)]
         OffenceModels = 141,
         EntityFenceDescriptions = 142,
 
@@ -229,6 +252,7 @@
 
         ProjectileDescriptions = 148,
         ProjectileModelsDefault = 149,
+        [DefaultCounterpart(ResourceType.ProjectileModelsDefault)]
         ProjectileModels = 150,
         LeaguesBonus = 151,
         CurrencyIcons = 152,
@@ -326,4 +350,135 @@
         /// </summary>
         VipStatusModel = 200,
     }
+
+    /// <summary>
+    /// Placed on a models member of ResourceType to name the member that holds the default models
+    /// of the same kind. Only the models member carries it; the reverse direction is derived.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DefaultCounterpartAttribute : Attribute
+    {
+        private readonly ResourceType defaultType;
+
+        public DefaultCounterpartAttribute(ResourceType defaultType)
+        {
+            this.defaultType = defaultType;
+        }
+
+        public ResourceType DefaultType
+        {
+            get { return defaultType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which models member belongs to which default models member, as declared with
+    /// DefaultCounterpart. Only models are paired: DefaultCameraSettings and VipDefaultStatus hold
+    /// settings and a status, so they have no counterpart here.
+    /// </summary>
+    public static class ResourceTypeCounterparts
+    {
+        private static readonly Dictionary<ResourceType, ResourceType> defaultByModels =
+            new Dictionary<ResourceType, ResourceType>();
+
+        private static readonly Dictionary<ResourceType, ResourceType> modelsByDefault =
+            new Dictionary<ResourceType, ResourceType>();
+
+        private static readonly List<ResourceType> modelsWithDefault = new List<ResourceType>();
+
+        static ResourceTypeCounterparts()
+        {
+            // GetNames orders the names by value, so modelsWithDefault is in ascending order.
+            foreach (string name in Enum.GetNames(typeof(ResourceType)))
+            {
+                FieldInfo field = typeof(ResourceType).GetField(name);
+                DefaultCounterpartAttribute counterpart = (DefaultCounterpartAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(DefaultCounterpartAttribute));
+
+                if (counterpart != null)
+                {
+                    Register((ResourceType)field.GetValue(null), counterpart.DefaultType);
+                }
+            }
+
+            // A default member must not have a default of its own; this also catches a member
+            // that names itself.
+            foreach (ResourceType models in modelsWithDefault)
+            {
+                if (modelsByDefault.ContainsKey(models))
+                {
+                    throw new InvalidOperationException(
+                        models + " is a default counterpart and must not declare one itself.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every models member that has a default counterpart, in ascending order of value.
+        /// </summary>
+        public static IList<ResourceType> ModelsWithDefault
+        {
+            get { return modelsWithDefault.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True for a models member such as ObstacleModels, whose kind also has default models.
+        /// </summary>
+        public static bool HasDefaultCounterpart(this ResourceType type)
+        {
+            return defaultByModels.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True for a member such as ObstacleModelsDefault, which holds the default models of a kind.
+        /// </summary>
+        public static bool IsDefaultCounterpart(this ResourceType type)
+        {
+            return modelsByDefault.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the default models member for a models member. Throws ArgumentException when
+        /// HasDefaultCounterpart is false, which includes values without a member.
+        /// </summary>
+        public static ResourceType GetDefaultCounterpart(this ResourceType type)
+        {
+            ResourceType defaults;
+            if (!defaultByModels.TryGetValue(type, out defaults))
+            {
+                throw new ArgumentException(type + " has no default counterpart.", "type");
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the models member for a default models member. Throws ArgumentException when
+        /// IsDefaultCounterpart is false, which includes values without a member.
+        /// </summary>
+        public static ResourceType GetModelsCounterpart(this ResourceType type)
+        {
+            ResourceType models;
+            if (!modelsByDefault.TryGetValue(type, out models))
+            {
+                throw new ArgumentException(type + " is not a default counterpart.", "type");
+            }
+
+            return models;
+        }
+
+        private static void Register(ResourceType models, ResourceType defaults)
+        {
+            if (modelsByDefault.ContainsKey(defaults))
+            {
+                throw new InvalidOperationException(
+                    defaults + " is declared as the default counterpart of both " +
+                    modelsByDefault[defaults] + " and " + models + ".");
+            }
+
+            defaultByModels.Add(models, defaults);
+            modelsByDefault.Add(defaults, models);
+            modelsWithDefault.Add(models);
+        }
+    }
 }
